The answers to getCcs, getCcsWithCA and getUserListWithLtCert arrive as empty objects. LxResponse and LtUserInfo declare no members, so everything the server puts inside them is thrown away during deserialization and a caller learns only that something came back; FilingNameInfo has the same gap. Callers should be able to get at the content of these replies: which elements came, in what order, their text, repeated elements, and a nil element told apart from one with empty text. Existing calls must keep compiling, and nothing sent to the service may change.

The weak spot is in the response shapes, not in the calls. getCcs passes three strings to Invoke and casts element 0 to LxResponse, and getUserListWithLtCert casts element 0 to an array of LtUserInfo. Both casts succeed, but the types they cast to are empty. The comment above LxResponse says so itself: with no members, XmlSerializer skips whatever child elements the response carries, and callers receive an empty object. LtUserInfo and FilingNameInfo have the same empty body.

So the information reaches the process and is lost at the last step. XmlSerializer treats an element that matches no member as unknown and moves past it without failing, which is why nothing looks broken. From the caller's side, a reply full of data and a reply with no content give equivalent objects. For the user list it is a little stranger still: the length of the array is right, because each item element yields one LtUserInfo, but no entry says anything about which user it stands for.

The obvious repair would be to give each class typed fields, one per element the service sends. I would prefer that if I knew the names, but these lines give none, and I will not guess at a contract. A wrongly named field would be worse than none: it would deserialize to null without complaint and look like a server that leaves the value out. Typed fields need the service description, and they can be added later, once someone has it to hand.

What I can do without guessing is keep the elements. XmlSerializer supports this directly: a member of type XmlElement[] marked with XmlAnyElementAttribute and no name receives every child element that no other member claims, whatever its name or namespace. In a class with no other members that means all of them, in document order. This keeps the proxy's declarative style, and the casts in getCcs and getUserListWithLtCert stay as they are.

Three classes need the same member and the same way of reading it, so I put both in one abstract base, ResponseElements, and let LxResponse, LtUserInfo and FilingNameInfo derive from it. Repeating the field three times would work for the serializer, but the reading methods would then be repeated too or end up in a detached helper. The base carries no XmlTypeAttribute of its own: it is abstract, no operation returns it, and the wildcard member matches elements in any namespace.

Raw XmlElement objects alone would leave each caller to write the same loop, so the base offers a few lookups. getNames lists the distinct local names, which matters here precisely because the names are not declared anywhere in the classes. getElements returns all children with a given name, getValues returns their texts, and getValue returns the text of the first one. They are methods and not properties, so XmlSerializer does not consider them, and their lower-case names follow getCcs and its neighbours.

Lookup goes by LocalName and ignores the namespace. The classes are bound to the service namespace, but the wildcard takes in elements whether the server qualifies them or not, and a caller asking for a name should not have to know which it did. The cost is that two children with the same local name in different namespaces fall together. I consider that unlikely in such a reply, and anyone who meets it still has the elements field with the full XmlElement objects.

Nil needs its own treatment. The return values of these operations are declared nullable, so the service probably writes empty fields as elements with xsi:nil set to true. InnerText of such an element is an empty string, which would make nil look the same as an element that is present and empty. A small private method therefore checks the nil attribute in the XML Schema instance namespace and returns null for true or 1, the two spellings of a true boolean in XML Schema. The namespace comes from the constant in System.Xml.Schema, so I do not spell it out.

Take a made-up reply to getCcs whose out element holds code with the text 1, then item with A, then item with B, then note marked nil. Today the caller gets an LxResponse with nothing in it. Afterwards elements has four entries, getNames gives code, item and note, getValue of code gives 1, getValues of item gives A and B, and getValue of note gives null. getValue of item gives A, because it takes the first match.

For getUserListWithLtCert, take two item elements, each with a child called name, the first holding X and the second holding Y. At present the result is an array of two LtUserInfo objects that cannot be told apart. With the base class in place the array still has two entries, and getValue of name gives X on the first and Y on the second. Each entry holds only its own children, because the wildcard belongs to the item type and not to the array around it.

There are some edges to settle. When a reply has no child elements, the serializer leaves the array null, so getNames and getElements check for that and return empty arrays; getValue then returns null and getValues an empty array. A null from getValue can therefore mean missing or nil, and a caller who must know which can look at the length of getElements. For an element that has children of its own, InnerText runs all nested text together, so structured content is better walked through getElements. I state both points in the doc comments so that nobody has to find them out.

Callers are safe. Sender returns the results of getCcs, getCcsWithCA and getUserListWithLtCert as they come, and the class names and return types do not change. The three types describe answers, and the operations I touch send only strings or a request object, so requests stay as they are. One thing should still be checked: if some code feeds an LxResponse back through an XmlSerializer, to store it for instance, its output would now contain the kept elements where it used to be empty.

The comments have to move with the code. The summary on LxResponse that promises an empty object becomes false, so it now points to the base class. The note at the top of the file, which explains how the XML shapes work, gains a sentence about response classes without typed fields, and the two operations say where the content of their results can be found. Two using directives are needed, System.Xml for XmlElement and System.Collections.Generic for the lists built in the lookups.

A test needs no server. It can run an XmlSerializer for LxResponse over a short document and pin down the order of elements, the single listing of a repeated name, both values of a repeated element, null for a nil element and an empty string for an empty one. A document with no children should give a null array and empty results from the lookups. One case with qualified children and one with unqualified ones would hold the lookup by local name in place, and serializing a fresh LxResponse should still write no child elements.

@@ -5,12 +5,15 @@
  * request header, so that field must be set before calling them. getCcs and CjrjUpdate send no
  * header. The classes below are the XML shapes of the requests and responses, all in the binding's
  * namespace, and XmlSerializer reads and writes them. The endpoint address is taken from the base
- * class Url.
+ * class Url. Response classes that declare no typed fields derive from ResponseElements, which
+ * keeps the child elements of the reply as they arrived and lets callers read them by name.
  */
 namespace DALROTIA.OfflineClient.EIWebServiceHelper.EIWebService {
     using System;
+    using System.Collections.Generic;
     using System.Web.Services;
     using System.Web.Services.Protocols;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -50,7 +53,8 @@
         [return: XmlElementAttribute("out", IsNullable=true)]
         public LxResponse getCcs([XmlElementAttribute(IsNullable=true)] string in0, [XmlElementAttribute(IsNullable=true)] string in1, [XmlElementAttribute(IsNullable=true)] string in2) {
             // With no header attribute, this call goes out without soapheader; the three strings
-            // are sent as in0, in1 and in2 in that order.
+            // are sent as in0, in1 and in2 in that order. The content of the reply is read through
+            // the ResponseElements members of the result.
             return (LxResponse)this.Invoke("getCcs", new object[] { in0, in1, in2 })[0];
         }
 
@@ -67,7 +71,8 @@
         [return: XmlArrayItemAttribute("item", IsNullable=false)]
         public LtUserInfo[] getUserListWithLtCert([XmlElementAttribute(IsNullable=true)] GetUserListWithLtCertVo in0) {
             // The response is an out array of item elements; because IsNullable is false on items,
-            // no nil entries are expected inside it.
+            // no nil entries are expected inside it. Each entry keeps the child elements of its own
+            // item, read through its ResponseElements members.
             return (LtUserInfo[])this.Invoke("getUserListWithLtCert", new object[] { in0 })[0];
         }
 
@@ -134,11 +139,82 @@
     }
 
     /// <summary>
-    /// With no members, XmlSerializer skips whatever child elements the response carries, and
-    /// callers receive an empty object.
+    /// Base of the response classes that declare no typed fields. XmlSerializer puts every child
+    /// element it finds into the elements field, and the methods read them by local name, so it
+    /// does not matter whether the server qualifies them with a namespace.
     /// </summary>
-    [XmlTypeAttribute(Namespace="http://services.ei.dalrotia.com")]
-    public class LxResponse {
+    public abstract class ResponseElements {
+        /// <summary>
+        /// The child elements in document order; null when the response carries none.
+        /// </summary>
+        [XmlAnyElementAttribute()] public XmlElement[] elements;
+
+        /// <summary>
+        /// Local names of the child elements in document order, a repeated name listed once.
+        /// </summary>
+        public string[] getNames() {
+            List<string> names = new List<string>();
+            if (this.elements != null) {
+                foreach (XmlElement element in this.elements) {
+                    if (!names.Contains(element.LocalName)) {
+                        names.Add(element.LocalName);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// All child elements with the given local name; an empty array when there are none. Use
+        /// this one for elements that have children of their own.
+        /// </summary>
+        public XmlElement[] getElements(string name) {
+            List<XmlElement> found = new List<XmlElement>();
+            if (this.elements != null) {
+                foreach (XmlElement element in this.elements) {
+                    if (element.LocalName == name) {
+                        found.Add(element);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Text of the first child element with the given local name; null when it is missing or
+        /// nil. Nested elements have their text run together.
+        /// </summary>
+        public string getValue(string name) {
+            XmlElement[] found = this.getElements(name);
+            return found.Length == 0 ? null : readText(found[0]);
+        }
+
+        /// <summary>
+        /// Texts of all child elements with the given local name, with null for each nil one.
+        /// </summary>
+        public string[] getValues(string name) {
+            XmlElement[] found = this.getElements(name);
+            string[] values = new string[found.Length];
+            for (int i = 0; i < found.Length; i++) {
+                values[i] = readText(found[i]);
+            }
+            return values;
+        }
+
+        private static string readText(XmlElement element) {
+            // InnerText of a nil element is an empty string, so nil has to be checked first to
+            // keep it apart from an element that is present but empty.
+            string nil = element.GetAttribute("nil", System.Xml.Schema.XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1" ? null : element.InnerText;
+        }
+    }
+
+    /// <summary>
+    /// Declares no typed fields; callers read the child elements of the response through the
+    /// members of ResponseElements.
+    /// </summary>
+    [XmlTypeAttribute(Namespace="http://services.ei.dalrotia.com")]
+    public class LxResponse : ResponseElements {
     }
 
     [XmlTypeAttribute(Namespace="http://services.ei.dalrotia.com")]
@@ -147,10 +223,12 @@
     }
 
     [XmlTypeAttribute(Namespace="http://services.ei.dalrotia.com")]
-    public class LtUserInfo {
-    }
-
-    [XmlTypeAttribute(Namespace="http://services.ei.dalrotia.com")]
-    public class FilingNameInfo {
+    public class LtUserInfo : ResponseElements {
+        // No typed fields; the content of one item element is read through ResponseElements.
+    }
+
+    [XmlTypeAttribute(Namespace="http://services.ei.dalrotia.com")]
+    public class FilingNameInfo : ResponseElements {
+        // No typed fields; the child elements are read through ResponseElements.
     }
 }
